The corner waypoints of a room always sit exactly half a unit inside the bounds. Level designers need to set that distance per room zone in the inspector, so that patrols can keep clear of walls and furniture. Half a unit should stay the default. Whatever the distance, a corner must never land outside the bounds or cross the middle, which today happens in rooms narrower than one unit.

The corner placement writes the distance from the edges into each of the four positions as a literal: `.5f` is added to `bounds.min` and subtracted from `bounds.max`, on x and on z. Nothing on the component influences it, so a room with shelves along the walls gets the same ring as an empty one. GameZone copies these waypoints into `npcAI.patrolWayPoints`, so the distance probably decides how closely an NPC hugs the walls.

I want a public field on the zone, next to `waypoints`, initialised to half a unit. The component already exposes its settings as public fields, so this needs no new parameter and callers keep compiling. Passing the distance as an argument would push a level design choice into generator code, where an inspector user has no say. Existing prefabs and scenes have no stored value for the new field, so Unity should leave the initialiser in place for them. One value for both axes is enough, because the present code treats x and z alike.

Once the value is free, it can be wrong. A negative one would push the corners outside the bounds, and one larger than half the room would swap the left and right pairs. I therefore clamp it between zero and `bounds.extents`, separately for x and z, so that a long narrow corridor loses inset only across its short side. At the limit all four corners share the middle line on that axis. I prefer that to reducing the number of waypoints, because all four are still instantiated and anything that relies on the count is unaffected.

With x bounds from -2 to 2, the present lines give -1.5 and 1.5 before the surface centre is added, and the default gives the same. Setting the inset to 1.5 gives -0.5 and 0.5; setting it to 3 is clamped to 2 and puts both pairs at 0. The clamp also changes one default result. With x bounds from -0.3 to 0.3, the present code puts the left pair at 0.2 and the right pair at -0.2, so they have crossed. The new lines use an inset of 0.3 and place both at 0. Any axis at least one unit wide keeps its current positions with the default.

The offset by `surfaceRect.center` stays as it is, since the inset only concerns the bounds. The comment above the positions speaks of a fixed half unit, so it has to describe the configurable distance and the clamp instead. A test should pin the four default positions for a room of ordinary size, a custom inset, a negative one that lands on the edges, and a narrow room where only the short axis is clamped. The value is read when the waypoints are generated, so changing it later does not move waypoints that already exist; the field's comment should say so.

@@ -20,6 +20,10 @@
     {
         public Transform[] waypoints = null;
 
+        // Distance of the corner waypoints from the bounds edges, in units. It is read when the
+        // corners are generated, so a later change does not move existing waypoints.
+        public float waypointInset = .5f;
+
         public NetSubSpace subnet;
         public CellRoom room;
         public RoomGameZone inRoom, outRoom;
@@ -40,23 +44,33 @@
             // determine the 4 corner cell on the surface
             Transform topLeft, topRight, bottomRight, bottomLeft;
 
-            // Each corner is inset half a unit from the bounds edges and offset by the room
-            // surface centre. For example, with bounds.min.x at -2 and bounds.max.x at 2, the left
+            // The inset is limited per axis to half the bounds size, so the corners of a narrow
+            // room meet in the middle instead of crossing, and never leave the bounds.
+            float insetX = Mathf.Clamp(waypointInset, 0f, bounds.extents.x);
+            float insetZ = Mathf.Clamp(waypointInset, 0f, bounds.extents.z);
+
+            float minX = bounds.min.x + insetX;
+            float maxX = bounds.max.x - insetX;
+            float minZ = bounds.min.z + insetZ;
+            float maxZ = bounds.max.z - insetZ;
+
+            // Each corner is inset from the bounds edges and offset by the room surface centre.
+            // For example, with an inset of .5, bounds.min.x at -2 and bounds.max.x at 2, the left
             // pair sits at x -1.5 and the right pair at x 1.5 before the offset.
             topLeft = (Transform)Instantiate(waypointPrefab, 
-                new Vector3(bounds.min.x + .5f, 0f, bounds.min.z + .5f) + new Vector2XZ(this.room.surfaceRect.center).xyz, 
+                new Vector3(minX, 0f, minZ) + new Vector2XZ(this.room.surfaceRect.center).xyz, 
                 Quaternion.identity);
 
             topRight = (Transform)Instantiate(waypointPrefab, 
-                new Vector3(bounds.min.x + .5f, 0f, bounds.max.z - .5f) + new Vector2XZ(this.room.surfaceRect.center).xyz, 
+                new Vector3(minX, 0f, maxZ) + new Vector2XZ(this.room.surfaceRect.center).xyz, 
                 Quaternion.identity);
 
             bottomRight = (Transform)Instantiate(waypointPrefab, 
-                new Vector3(bounds.max.x - .5f, 0f, bounds.max.z - 0.5f) + new Vector2XZ(this.room.surfaceRect.center).xyz, 
+                new Vector3(maxX, 0f, maxZ) + new Vector2XZ(this.room.surfaceRect.center).xyz, 
                 Quaternion.identity);
 
             bottomLeft = (Transform)Instantiate(waypointPrefab, 
-                new Vector3(bounds.max.x - .5f, 0f, bounds.min.z + 0.5f) + new Vector2XZ(this.room.surfaceRect.center).xyz, 
+                new Vector3(maxX, 0f, minZ) + new Vector2XZ(this.room.surfaceRect.center).xyz, 
                 Quaternion.identity);
 
             // Parenting keeps the waypoints under the room zone, so destroying the zone also
